Simplify the shared position base class without changing its behaviour. Today the same frame conversion is spelled out more than once: the object's own coordinates and those of a game point each go to the frame separately, and both ways of placing an object from a universal position repeat the position conversion. The shift event also has two different "nobody is listening" states, which needs a comment to explain. Each conversion should be stated once, an event without listeners should have one state, and methods that only relay should read that way. Public signatures and results must stay the same.

The class does little more than hand calls on, either to `_frame` or to the `OnShifted` event, yet it repeats itself while doing so. `GetCoord` calls `_frame.GetCoord(Position, Rotation)`, and right below it `GetCoordOfGamePoint` makes the same frame call with its two parameters. The first is just the second applied to the object's own pose. Likewise both `PositionUsingUniversalPosition` overloads contain the identical assignment from `UniversalPositionToFramePosition`, and the longer one only adds the rotation.

The event has a subtler version of the same trouble. `OnShifted` is initialised with an empty lambda, so a new object is never without a handler, but the comment in `CallOnShifted` says that `CleanUp` sets the event to null. An unused object and a cleaned-up one therefore represent "no listeners" differently, and the `?.Invoke()` is needed anyway for the second. Since the null check already covers both situations, the lambda earns nothing except the comment explaining why it is not enough.

I drop the initialiser and keep the null-conditional call. The alternative is to go the other way, have cleanup restore an empty lambda and invoke unconditionally. That relies on every reset remembering to do so, whereas null is what an event naturally holds when nobody is subscribed. Only the declaring class can raise a C# event, so subclasses have to go through `CallOnShifted`, as `FleetingGlobalPosition` and its siblings do. No raise can bypass the check. The comment has to change too, because it describes the empty handler as the starting state.

Concretely, take a new object with no subscriber. At present `CallOnShifted()` finds the empty lambda, runs it and returns; with the plain event it finds null, skips the call and returns. Register an action, and the present code runs the lambda and then that action, while the new code runs just the action. Unregister it, and the event goes back to the lambda today and to null afterwards, which the check handles. In each case a subscriber is called exactly as often as before.

For coordinates, `GetCoord` goes through `GetCoordOfGamePoint`. Suppose `Position` is (1, 2, 3) and `Rotation` is the identity. Both versions end in `_frame.GetCoord((1, 2, 3), identity)` and return its result untouched. I make the game-point method the meeting place because it already takes an arbitrary pose in our frame; a new private helper would only add a third name for the same call. Neither method is virtual, so no subclass can override the one and thereby alter the other.

For placement, the overload with a rotation calls the position-only overload first and then sets `Rotation`. If the frame turns a universal position into (3, 0, 4), `Position` receives (3, 0, 4) under both forms, and the rotation is converted and assigned only afterwards. I keep that order deliberately: the setters belong to subclasses and probably raise shift notifications, so swapping them or converting the rotation early could become noticeable. Merging the two overloads through an optional rotation parameter would alter the public signatures, so I leave both in place.

The missing-frame case keeps its outcome: with `_frame` null these conversions still fail with a `NullReferenceException`, only one call deeper for `GetCoord`. One small difference is that `GetCoord` now reads `Position` and `Rotation` before `_frame` instead of after it. That would matter only if a getter replaced the frame while being read, which is improbable but worth a glance in the subclasses. The remaining relays, `GetFrame` and the register and unregister methods, become expression-bodied, so a reader sees at once that they hold no logic of their own.

A test should use a small subclass with a real frame. It should pin down that raising a shift with no subscriber, after unregistering the last one and after `CleanUp` does not throw, and that a registered action runs once per shift. It should also check that `GetCoord` equals `GetCoordOfGamePoint` for the object's own pose, and that the longer placement overload sets the position before the rotation.

@@ -37,40 +37,29 @@
 		protected void CallOnShifted()
 		{
 			 
-			// The event starts with an empty handler, but CleanUp sets it to null, so this null
-			// check keeps later shifts from throwing.
+			// The event is null whenever nobody is subscribed, both on a new object and after
+			// CleanUp, so this null check lets a shift pass without a listener.
 			OnShifted?.Invoke();
 		}
 
-		public event Action OnShifted = () => { };
+		public event Action OnShifted;
 
 		 
 
-		public void RegisterForOnShiftedEvent(Action a)
-		{
-			OnShifted += a;
-		}
+		public void RegisterForOnShiftedEvent(Action a) => OnShifted += a;
 
-		public void UnregisterForOnShiftedEvent(Action a)
-		{
-			OnShifted -= a;
-		}
+		public void UnregisterForOnShiftedEvent(Action a) => OnShifted -= a;
 		 
 
-		public UniversalFrame GetFrame()
-		{
-			return _frame;
-		}
+		public UniversalFrame GetFrame() => _frame;
 
-		public UniversalTransform GetCoord()
-		{
-			return _frame.GetCoord(Position, Rotation);
-		}
+		public UniversalTransform GetCoord() => GetCoordOfGamePoint(Position, Rotation);
 
-		public UniversalTransform GetCoordOfGamePoint(Vector3 unityScenePositionInOurFrame, Quaternion unitySceneRotationInOurFrame)
-		{
-			return _frame.GetCoord(unityScenePositionInOurFrame, unitySceneRotationInOurFrame);
-		}
+		/// <summary>
+		/// Every conversion from our frame to universal coordinates goes through here.
+		/// </summary>
+		public UniversalTransform GetCoordOfGamePoint(Vector3 unityScenePositionInOurFrame, Quaternion unitySceneRotationInOurFrame) =>
+			_frame.GetCoord(unityScenePositionInOurFrame, unitySceneRotationInOurFrame);
 
 		public UniversalTransform GetCoordOfLocalPoint(Vector3 localPoint, Quaternion localRotation)
 		{
@@ -80,14 +69,15 @@
 			);
 		}
 
-		public void PositionUsingUniversalPosition(Vector3d universalPosition)
-		{
+		/// <summary>
+		/// Moves the object without touching its rotation.
+		/// </summary>
+		public void PositionUsingUniversalPosition(Vector3d universalPosition) =>
 			Position = _frame.UniversalPositionToFramePosition(universalPosition);
-		}
 
 		public void PositionUsingUniversalPosition(Vector3d universalPosition, Quaternion rotation)
 		{
-			Position = _frame.UniversalPositionToFramePosition(universalPosition);
+			PositionUsingUniversalPosition(universalPosition);
 			Rotation = _frame.UniversalRotationToFrameRotation(rotation);
 		}
 	}
